The damage row of the skill info shows only the two ends of the range, so skills with ranges of different width are hard to compare, and a skill with fixed damage reads oddly as "10-10". Show the average in brackets after a normal range, with a decimal point if it ends in a half, and show fixed damage as one number. A range whose maximum is below its minimum should read as it does today.

In GetInfoRightPart the damage row is a plain concatenation: MinDamage, a dash, MaxDamage. It appears when either value is above zero, and it makes no distinction between a real range and a fixed amount. A player choosing between a skill that reads "5-30" and one that reads "15-18" has to work out the middle of each range, although both numbers needed for that are already at hand. Equal ends also print the same number twice, which looks like a range and is not one.

I want the row itself to carry the answer. A separate row for the average would need its own label, and the labels probably come from the other info method, so both would have to change together along with a translated text. Putting the average in brackets behind the range keeps this to one row and needs no new word in any language. The row now has three forms, so I move its text into a small private method, GetDamageText, and leave the condition that decides whether the row appears alone.

With 10 and 15 the present line gives "10-15"; the new one gives "10-15 (12.5)". With 10 and 10 it gives "10-10" today and "10" afterwards. The average is the midpoint of the two ends, which is the true mean only if damage is rolled evenly between them. That is probably so, but the combat code should be checked. I keep the half instead of rounding, because with small numbers half a point matters, and the format "0.#" drops the decimal when the midpoint is whole, so 10 and 20 read "10-20 (15)". I format with the invariant culture so that the separator does not depend on the machine's regional settings; this needs the System.Globalization import.

The condition also lets through a case where only the minimum is set, for example 10 and 0, which prints "10-0". A midpoint of 5 there would be a made-up figure, since the upper end was probably never filled in. I return the bare range when the maximum is below the minimum, so that text stays as it is. A minimum of 0 with a maximum of 15 is a legitimate range and gets its average, 7.5. One operand is converted to double before the addition, so very large values cannot overflow the sum.

Tests should pin down the damage row for a range with a half midpoint, a range with a whole midpoint, equal ends, and a maximum below the minimum. They should also confirm that no damage row appears when both values are 0, and one case is worth running under a culture that uses a decimal comma. The row gets several characters longer, so the width of the column on screen still has to be checked: if the text wrapped, the values beneath it would slip out of line with their labels.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using App.Controller.Skills;
 
 namespace App.Controller.Characters
@@ -108,8 +109,8 @@
             result += Localization.Lang.Transl(this._skill.GetTarget());
             if (this.MinDamage > 0 || this.MaxDamage > 0)
             {
-                // Min 10 and max 15 display as "10-15".
-                result += "\n" + this.MinDamage + "-" + this.MaxDamage;
+                // Min 10 and max 15 display as "10-15 (12.5)".
+                result += "\n" + this.GetDamageText();
             }
 
             result += "\n" + this._skill.HitChance + "/" + this._skill.CritChanse;
@@ -117,6 +118,31 @@
                 result += "\n" + this._skill.CoolDown;
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the text of the damage row: the range followed by its average, or a single
+        /// number when the damage is fixed.
+        /// </summary>
+        /// <returns>The damage text<see cref="string"/></returns>
+        private string GetDamageText()
+        {
+            // Min 10 and max 10 display as "10".
+            if (this.MinDamage == this.MaxDamage)
+            {
+                return this.MinDamage.ToString();
+            }
+
+            var range = this.MinDamage + "-" + this.MaxDamage;
+            // An average would be misleading when the max damage is below the minimum.
+            if (this.MaxDamage < this.MinDamage)
+            {
+                return range;
+            }
+
+            // The average can end in a half, so it is not rounded to a whole number.
+            var average = ((double)this.MinDamage + this.MaxDamage) / 2;
+            return range + " (" + average.ToString("0.#", CultureInfo.InvariantCulture) + ")";
         }
 
         /// <summary>
